When a marker submits a score and the Score field is missing from the request, the handler treats it as zero and saves that as the mark. When Score or another numeric field holds text that is not a number, the request ends in an unhandled exception, so the marking page never gets the succed or fail it expects. A submission without a usable score, or with an unreadable number in any numeric field, should save nothing and get the plain fail reply, on both the new and old marking paths. Other numeric fields may still be omitted.

This handler has one job: take a mark, store it, and answer with succed or fail. Both marking paths turn the posted text into numbers with Convert.ToInt32 and Convert.ToDouble, straight from context.Request.Form. Those calls behave very differently depending on how the input is wrong, and neither behaviour suits a handler whose whole reply is one of two words.

The quieter case is the worse one. A field that was not posted comes back from the form collection as null, and Convert.ToDouble on a null string returns 0 rather than failing. A request that lost its Score therefore looks exactly like a marker awarding zero. On a valid session that zero travels on with the rest of the values, and the marker has no way to tell that the page sent an incomplete request. For an exam, a mark nobody gave is about the worst thing this code can store.

The louder case is text that does not parse. An empty Score, or an ID such as 12x, makes the Convert call throw a FormatException. Nothing in the parsing lines catches it, so the caller gets a server error page instead of fail. On the old path this happens even for someone whose session is no longer valid, because the four fields are converted ahead of the UserState check, and the comment there says as much.

Take the old path with JudgeMode=2, DetailID=57, JudgeTimes=1 and no Score. At present total becomes 0 and the request goes on into the valid-session block as if zero had been entered. With the new reading, the score is marked as unreadable, the block is skipped and result keeps its initial fail. If the same request carries Score=abc, today it throws a FormatException; afterwards it also answers fail. With Score=3 both give total the value 3 and proceed, and with an explicit Score=0 both still proceed with 0, since a posted zero is a real mark.

The new path works the same way. With a valid session, examid=4, asdid=57, judgerType=1 and ambiguousID=x9, the ambiguousID conversion throws today. Afterwards the handler finishes reading the fields, sees that one of them was bad, writes fail and returns before it even creates the JudgeManageBLL. I want that check ahead of the business object so that no part of a half-understood submission reaches it.

The obvious shortcut is a try and catch around the whole of ProcessRequest. I reject it for two reasons. It does nothing about the missing Score, because that case raises no exception at all. It would also swallow failures from the business layer, so a database problem would look the same as a typing mistake. Only the reading of the input should become tolerant; an exception from JudgeManageBLL or AnswerSheetDetailsBLL must keep surfacing as it does now.

Another option is a TryParse condition for each field at the place where it is read. There are seven numeric fields on the new path and four on the old one, so that means either two long chained conditions or eleven small branches, and the rule for what counts as a usable score would exist twice. A small private reader, ScoreSubmission, fits better. It wraps the posted form, hands back numbers, and remembers in IsReadable whether anything went wrong. Each path then reads its fields in plain assignments, much as it does today, and asks one question at the end.

The reader treats the two kinds of field differently on purpose. ReadInt keeps returning 0 for a field that was not posted, which is what Convert.ToInt32 gives for null. The judger types probably do not all need the same set of IDs, so a page may well leave out the ones that do not concern it, and refusing those requests could break marking that works today. I have not established which fields each page sends, so I keep that tolerance and say so in a comment. The score has no such excuse: every submission exists to carry one, so ReadScore counts its absence as unreadable.

The set of accepted text should not shift otherwise. int.TryParse and double.TryParse without extra arguments use the same number styles and current culture as the Convert calls, so surrounding spaces, signs and thousands separators are read as before. The one deliberate narrowing is in ReadScore: NaN and the infinities parse as doubles, but they are not marks anyone can give, so they count as unusable too. A number too large for an int makes TryParse return false, and that becomes fail instead of an OverflowException.

I do not add a range check on the score. A negative mark or one above the maximum for the question can only be judged against the question itself, and the handler has only IDs at this point. If such a limit is wanted, it probably belongs in the business layer, where the answer sheet detail can be looked up. Mixing it in here would turn a fix about reading input into a rule about marking.

On the old path the defaults that were assigned first and then overwritten, such as Enum_JudgeMode.All and Enum_JudgeTimes.None, serve no purpose, because each variable gets its value from the form immediately afterwards. I declare the four variables where they are read and join IsReadable to the existing UserState condition. The comment about malformed input throwing stops being true, so it has to be replaced, and the file header needs to name the new reasons for fail. The header is the only description of the reply a page author is likely to read.

Existing clients are unaffected as long as they send real numbers. The tests already post a full old-path form with Score=3 and expect succed, and the group marking tests append Score to whatever fields they build, so the requirement for a score is met there. If one of those forms leaves out an ID, ReadInt still gives 0 for it. The reply words do not change, and the new path still checks the session before it reads any of its numeric fields.

New tests should pin down the difference between absent and zero first: on each path, leaving out Score gives fail and leaves the stored mark alone, while Score=0 is saved. After that come an empty Score, Score=abc, Score=NaN and a malformed ID, each giving fail without an exception. One case should omit an ID that the chosen judger type does not need and still expect succed. A last one should post malformed numbers on the old path without a valid session and expect fail, since that request throws today.

@@ -3,9 +3,11 @@
  * Requests with isNewVersion set to true go to JudgeManageBLL, which method is chosen by the
  * posted judgerType. All other requests take the older path, which builds a JudgeDetail and passes
  * it to AnswerSheetDetailsBLL according to JudgeMode. Both paths write fail when UserState is not
- * valid.
+ * valid, when Score is missing or is not a finite number, and when any other numeric field holds
+ * text that is not a whole number. Nothing is saved in those cases.
  */
 using System;
+using System.Collections.Specialized;
 using System.Web;
 using BELDARIO.Exam.BLL;
 using System.Web.SessionState;
@@ -21,6 +23,9 @@
         {
             context.Response.ContentType = "text/plain";
             string result = "fail";
+            // Both paths read their numeric fields through this object and check IsReadable before
+            // anything is saved.
+            var submission = new ScoreSubmission(context.Request.Form);
             // Only the exact, case-sensitive text true in the isNewVersion field selects the new
             // path; an absent or empty field selects the old one.
             string isNewVerion = string.Empty;
@@ -29,16 +34,23 @@
             {
                 if (UserState.IsValid)
                 {
-                    int examid=Convert.ToInt32(context.Request.Form["examid"]);
-                    int asdid = Convert.ToInt32(context.Request.Form["asdid"]);
-                    BELDARIO.Exam.Enum.Enum_JudgerType judgerType =(BELDARIO.Exam.Enum.Enum_JudgerType)Convert.ToInt32(context.Request.Form["judgerType"]);
+                    int examid = submission.ReadInt("examid");
+                    int asdid = submission.ReadInt("asdid");
+                    BELDARIO.Exam.Enum.Enum_JudgerType judgerType = (BELDARIO.Exam.Enum.Enum_JudgerType)submission.ReadInt("judgerType");
                     // The value is lower-cased before comparison, so True or TRUE also set
                     // iamarbiter; a missing field becomes an empty string and gives false.
                     bool iamarbiter=(context.Request.Form["iamarbiter"] ?? "").ToLower()=="true"?true:false;
-                    int totalTimesOnRoeund1 = Convert.ToInt32(context.Request.Form["totalTimesOnRoeund1"]);
-                    int ambiguousID = Convert.ToInt32(context.Request.Form["ambiguousID"]);
-                    int judgedetailid = Convert.ToInt32(context.Request.Form["judgedetailid"]);
-                    var Score = Convert.ToDouble(context.Request.Form["Score"]);
+                    int totalTimesOnRoeund1 = submission.ReadInt("totalTimesOnRoeund1");
+                    int ambiguousID = submission.ReadInt("ambiguousID");
+                    int judgedetailid = submission.ReadInt("judgedetailid");
+                    var Score = submission.ReadScore("Score");
+                    // Without a usable score, or with a malformed number, nothing may be saved, so
+                    // the reply is fail.
+                    if (!submission.IsReadable)
+                    {
+                        context.Response.Write(result);
+                        return;
+                    }
                     var judgeManageBLL = new JudgeManageBLL(UserState.ID);
                     // A judgerType outside the three cases calls nothing and leaves result as
                     // fail.
@@ -68,18 +80,13 @@
                 return;
             }
             //否则阅卷方式为老版流程
-            BELDARIO.Exam.Enum.Enum_JudgeMode JudgeMode = BELDARIO.Exam.Enum.Enum_JudgeMode.All;
-            int DetailID = 0;
-            double total = 0;
-            BELDARIO.Exam.Enum.Enum_JudgeTimes JudgeTimes = BELDARIO.Exam.Enum.Enum_JudgeTimes.None;
-
-                // The old path parses its fields before checking UserState, so malformed input
-                // throws even when the session is invalid.
-                JudgeMode = (BELDARIO.Exam.Enum.Enum_JudgeMode)Convert.ToInt32(context.Request.Form["JudgeMode"]);
-                DetailID = Convert.ToInt32(context.Request.Form["DetailID"]);
-                total = Convert.ToDouble(context.Request.Form["Score"]);
-                JudgeTimes = (BELDARIO.Exam.Enum.Enum_JudgeTimes)Convert.ToInt32(context.Request.Form["JudgeTimes"]);
-            if (UserState.IsValid)
+            // The old path reads its fields before checking UserState. Malformed input does not
+            // throw; it only makes the submission unreadable, and the reply stays fail.
+            var JudgeMode = (BELDARIO.Exam.Enum.Enum_JudgeMode)submission.ReadInt("JudgeMode");
+            int DetailID = submission.ReadInt("DetailID");
+            double total = submission.ReadScore("Score");
+            var JudgeTimes = (BELDARIO.Exam.Enum.Enum_JudgeTimes)submission.ReadInt("JudgeTimes");
+            if (UserState.IsValid && submission.IsReadable)
             {
                 var answerSheetDetailBLL = new AnswerSheetDetailsBLL(UserState.ID);
                 // Every old-path score is saved with the same fixed placeholder comment.
@@ -132,6 +139,45 @@
             return result;
         }
 
+        /// <summary>
+        /// 读取评分提交中的数值字段
+        /// </summary>
+        private sealed class ScoreSubmission
+        {
+            private readonly NameValueCollection form;
+
+            public ScoreSubmission(NameValueCollection form)
+            {
+                this.form = form;
+                IsReadable = true;
+            }
+
+            // Turns false at the first field that cannot be read and never turns true again.
+            public bool IsReadable { get; private set; }
+
+            public int ReadInt(string keyName)
+            {
+                string text = form[keyName];
+                // A field that was not posted counts as 0, because a page may leave out the
+                // fields its kind of marking does not need. An empty field is malformed.
+                if (text == null)
+                    return 0;
+                int value;
+                if (!int.TryParse(text, out value))
+                    IsReadable = false;
+                return value;
+            }
+
+            public double ReadScore(string keyName)
+            {
+                // A missing score must not turn into a mark of 0, so it is unreadable as well.
+                double value;
+                if (!double.TryParse(form[keyName], out value) || double.IsNaN(value) || double.IsInfinity(value))
+                    IsReadable = false;
+                return value;
+            }
+        }
+
         public bool IsReusable
         {
             get
